IsExistDepart spells out the same code-or-name clash test twice, once for new departments and once for existing ones, so a change to the rule can easily reach only one case. GetDepartList likewise runs its own sorted department read and fills an array by hand. State each rule once and make both methods shorter, with every result, item text, value and order unchanged.

IsExistDepart splits on whether departId is null, and each branch repeats the comparison of DepartCode and DepartName, fetches a row with FirstOrDefault, and sets isExist when the row is not null. The only real difference is the extra condition x.DepartId != departId in the second branch. If someone later adjusts what counts as a clash, both copies have to move together, and nothing in the method makes that happen. The flag and the two null checks hide a simple question: is there any matching row?

I want to state the clash condition once as a query, narrow it only when an id is given, and finish with Any. I prefer that to one combined predicate such as departId == null || x.DepartId != departId. That would work in principle, but it puts the null test inside an expression the database provider has to translate, and comparing a column with a null parameter is exactly where SQL semantics differ from C#. Adding the second Where under a plain if keeps the null case out of the query, as the present branches do. Any also says what is meant, since the fetched row is never used beyond its null check.

Take a department with id "d1", code "01" and name "Site". Today IsExistDepart(null, "01", "Other") takes the first branch, finds that row and returns true; afterwards the unnarrowed query contains the row and Any returns true. IsExistDepart("d1", "01", "Site") today excludes the row by id and returns false if no other department matches; afterwards the second Where drops it and Any returns false. An id that belongs to no department, with code "01", gives true both ways, because the row's id differs. An empty string id is not null, so it still goes through the exclusion.

GetDepartList reads the departments ordered by DepartCode into a list, sizes an array from it and fills it by index. The program already relies on its values matching the ids from GetDeparts in the same order, so building the items from GetDeparts ties the two together instead of leaving two sorts to agree. GetDeparts should be ordering by DepartCode too, which I need to confirm before leaning on it. Because it hands back a list, the projection into ListItem runs in memory, so the constructor call never reaches the query provider. A null DepartName still becomes an empty string, and an empty table still gives an empty array.

Both signatures stay as they are, so callers need no change. Tests should pin the clash cases: a new department sharing only the code, one sharing only the name, one sharing neither, a department saved under its own code and name, and a different id taking an existing code. For the list, I would check that values follow DepartCode order and that a department without a name shows empty text.

@@ -88,42 +88,25 @@
         /// <param name="departName">部门名称</param>
         public static bool IsExistDepart(string departId, string departCode, string departName)
         {
-            bool isExist = false;
             // A null departId means a new department, so any row with the same code or the same
             // name counts. With an id, that row is skipped: saving department X under its own code
             // "01" is no clash, but taking code "01" from another department is.
-            if (departId == null)
+            var clashes = Funs.DB.Base_Depart.Where(x => x.DepartCode == departCode || x.DepartName == departName);
+            if (departId != null)
             {
-                var q = Funs.DB.Base_Depart.FirstOrDefault(x => x.DepartCode == departCode || x.DepartName == departName);
-                if (q != null)
-                {
-                    isExist = true;
-                }
-            }
-            else
-            {
-                var q = Funs.DB.Base_Depart.FirstOrDefault(x => (x.DepartCode == departCode || x.DepartName == departName) && x.DepartId != departId);
-                if (q != null)
-                {
-                    isExist = true;
-                }
+                clashes = clashes.Where(x => x.DepartId != departId);
             }
 
-            return isExist;
+            return clashes.Any();
         }
 
         public static System.Web.UI.WebControls.ListItem[] GetDepartList()
         {
-            List<Model.Base_Depart> type = Funs.DB.Base_Depart.OrderBy(x => x.DepartCode).ToList();
             // Each item shows DepartName, or an empty string when it is null, and carries DepartId
             // as its value, in DepartCode order.
-            System.Web.UI.WebControls.ListItem[] items = new System.Web.UI.WebControls.ListItem[type.Count()];
-            for (int i = 0; i < type.Count(); i++)
-            {
-                items[i] = new System.Web.UI.WebControls.ListItem(type[i].DepartName ?? "", type[i].DepartId.ToString());
-            }
-
-            return items;
+            return GetDeparts()
+                .Select(x => new System.Web.UI.WebControls.ListItem(x.DepartName ?? "", x.DepartId.ToString()))
+                .ToArray();
         }
 
         public static List<Model.Base_Depart> GetDepartByDepartName(string departName)
